The enabled and disabled events for operator directions access each carry a time, but nothing relates one to the other. The enabled event's default order puts the level first, so sorted events do not form a timeline, and an enabled event cannot be compared with a disabled one at all. Anyone asking whether access was on at a given moment, or for how long, must work it out by hand. Support chronological comparison across both events, and let an enabled event, with or without its disabled event, answer those questions. Existing ordering, equality and text output must stay unchanged.

The two events describe a switch being turned on at some level and later turned off. Each stores a DateTimeOffset, so together they hold everything needed to say when access was in force. Nothing here makes that connection, though. The enabled event compares only with its own type, the disabled event does the same, and a reader who wants a timeline has to take the two Time values out and write the rule again.

The default order makes this easier to get wrong. CompareTo on the enabled event compares Level first, returns at once on any nonzero result, and reaches Time only when the levels compare as 0. Take two enabled events, one at a lower level timed 12:00 and one at a higher level timed 09:00, both at offset zero. CompareTo gives a negative number for the first against the second, so a plain sort puts the noon event ahead of the morning one. That suits a record whose first field is Level, but it is not a history.

I do not want to fix this by putting Time first in CompareTo. The field indexes declare Level as field 0 and Time as field 1, and the documented order follows them. Sorted collections elsewhere may probably depend on it. So the default order stays and a second, clearly named comparison appears next to it: CompareTimeTo, which looks only at the instant. For the pair above it returns a positive number, because noon is later than nine.

The typed CompareTo already ends in a pure time comparison once the levels tie. I let it call CompareTimeTo for that last step instead of keeping its own copy. The values are the same, since both go through DateTimeOffset.Compare on the same two times, and the rule that 12:00 +02:00 and 10:00 +00:00 compare as 0 is then written down once, where it is used. The comparer-taking overload keeps sending Time through the supplied comparer; only its comment, which refers to the typed overload, needs to name the new step.

CompareTimeTo needs an overload that takes the other event type, in both directions, so that a merged history can be sorted whichever event stands on the left. The disabled event gets only the version that takes an enabled event. Its own CompareTo already returns DateTimeOffset.Compare of the two times, so a same-type version there would say the same thing under another name.

Ties need a decision. When an enabled and a disabled event share an instant, CompareTimeTo returns 0 and does not pretend to know which came first. The times cannot tell us, and inventing a preference would hide that. A caller merging histories should keep the recorded order for such pairs, which means a stable sort. I put that in the comment so it is not discovered by accident.

For the question of whether access was on, I considered a pair of helpers on the enabled event that take an optional disabled event each time. That forces every caller to carry two values around and to repeat the check that they belong together. A small struct, OperatorDirectionsAccessPeriod, holds the pair and checks it once in its constructor. The enabled event produces one through ToPeriod, either open or closed by a given disabled event.

The period is half-open: the starting instant is inside and the ending instant is outside. Two periods that meet at one instant therefore never both contain it, and lengths add up without counting anything twice. With access enabled at 12:00 +02:00 and disabled at 11:30 +00:00, the start is 10:00 UTC. Contains is true for 10:00 UTC and for 11:29 UTC, false for 11:30 UTC and false for 09:59 UTC.

The length takes a moment to measure up to, because an open period has no end of its own. GetDuration stops at the earlier of that moment and the disabled time, and yields zero when the moment is before the start. In the same example, measuring up to 11:00 UTC gives one hour, and measuring up to 15:00 UTC gives one hour and thirty minutes. If the period is still open, 15:00 UTC gives five hours. I prefer asking for the moment over reading the clock inside a value type, which would make the answer change between two calls and be awkward to test.

A disabled event that falls before the enabled event cannot end it. CanEnd on the disabled event states that rule, and the period's constructor relies on it, throwing an ArgumentException when the pair is the wrong way round. Clamping to zero there would turn a wrongly matched pair into a believable answer. An equal instant is allowed and gives an empty period that contains nothing, not even its own start, and whose duration is always zero.

I keep the additions on the two events as methods and not properties. The record fields are marked with CompilationMapping, so the %+A text should not pick up an unmarked property, but a serializer that walks public properties probably would. Methods avoid that question altogether. The period is a new type that nothing stores yet, so it can safely have ordinary properties, and I do not mark it as an F# record because it is only a derived view.

Existing construction is untouched. The command code builds a disabled event from a time alone and wraps it into a one-element event list, and that still compiles and behaves as it does today. The disabled event still has no Level, so the level that was in force is read from the enabled event inside the period.

One thing stays outside this. If access is enabled a second time without being disabled in between, the period knows nothing about the second event and remains open. Whether the commands allow such a sequence still has to be checked, and pairing events from a longer history is left to whoever reads that history, who also knows the recorded order.

Tests should pin down that CompareTo still puts the lower level first when its time is later, while CompareTimeTo reverses that pair. They should cover equal instants with different offsets, both cross-type directions having opposite signs, and the boundaries of Contains at the start and the end. For the duration they should cover a moment before the start, inside, and past the end, for both open and closed periods. The last cases are the equal-instant pair, which is accepted as empty, and the reversed pair, which throws.

@@ -6,6 +6,10 @@
  * style. Ordering and equality test Level before Time and stop at the first difference, while the
  * hash folds in both fields. The IStructural overloads pass the caller's comparer down to each
  * field, and the plain overloads use fixed defaults.
+ *
+ * The default order of the enabled event puts Level first, so it is not a timeline. CompareTimeTo
+ * compares the two events by instant alone, and OperatorDirectionsAccessPeriod, a plain struct at
+ * the end of the file, joins an enabled event with the disabled event that ends it, if any.
  */
 using System;
 using System.Collections;
@@ -33,7 +37,7 @@
         internal readonly DateTimeOffset time;
         /// <summary>
         /// Field index 0 marks Level as the first record field, which is also the first key in
-        /// comparison and equality.
+        /// comparison and equality. CompareTimeTo leaves it out.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public Level Level
@@ -45,8 +49,9 @@
             }
         }
         /// <summary>
-        /// Field index 1 marks Time as the second record field; it only breaks ties between levels
-        /// that compare or test equal.
+        /// Field index 1 marks Time as the second record field. In CompareTo and Equals it only
+        /// breaks ties between levels that compare or test equal; in CompareTimeTo it is the only
+        /// key.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public DateTimeOffset Time
@@ -77,6 +82,21 @@
             this.time = time;
         }
         /// <summary>
+        /// Gives the access period that starts with this event and has not been ended yet.
+        /// </summary>
+        public OperatorDirectionsAccessPeriod ToPeriod()
+        {
+            return new OperatorDirectionsAccessPeriod(this, null);
+        }
+        /// <summary>
+        /// Gives the access period from this event up to the given disabled event. Throws
+        /// ArgumentException when the disabled event is earlier than this one.
+        /// </summary>
+        public OperatorDirectionsAccessPeriod ToPeriod(OperatorDirectionsAccessDisabledEvent disabled)
+        {
+            return new OperatorDirectionsAccessPeriod(this, disabled);
+        }
+        /// <summary>
         /// Text comes from F#'s %+A structured printer, which writes the record with its field
         /// names; its exact layout is set by FSharp.Core, not by this type.
         /// </summary>
@@ -87,7 +107,8 @@
         }
         /// <summary>
         /// Orders by Level through F#'s GenericComparer, then by Time. A nonzero Level result is
-        /// returned at once, so Time is read only when the levels compare as 0.
+        /// returned at once, so Time is read only when the levels compare as 0. Sorting this way
+        /// groups events by level; use CompareTimeTo to lay them out in time.
         /// </summary>
         public int CompareTo(OperatorDirectionsAccessEnabledEvent obj)
         {
@@ -104,12 +125,26 @@
                 return num1;
             else if (num1 > 0)
                 return num1;
-            DateTimeOffset timeTemp = this.Time;
-            DateTimeOffset timeTemp2 = objTemp.Time;
-
+            return this.CompareTimeTo(objTemp);
+        }
+        /// <summary>
+        /// Orders two enabled events by instant alone, whatever their levels. The result is
+        /// negative when this event is earlier.
+        /// </summary>
+        public int CompareTimeTo(OperatorDirectionsAccessEnabledEvent other)
+        {
             // DateTimeOffset.Compare works on the UTC instant, so 12:00 +02:00 and 10:00 +00:00
             // compare as 0 even though their offsets differ.
-            return global::System.DateTimeOffset.Compare(timeTemp, timeTemp2);
+            return global::System.DateTimeOffset.Compare(this.Time, other.Time);
+        }
+        /// <summary>
+        /// Places this event before or after a disabled event on one timeline. A result of 0 means
+        /// the same instant; the times cannot tell which came first, so a caller that merges
+        /// histories should keep the recorded order for such pairs.
+        /// </summary>
+        public int CompareTimeTo(OperatorDirectionsAccessDisabledEvent other)
+        {
+            return global::System.DateTimeOffset.Compare(this.Time, other.Time);
         }
         /// <summary>
         /// Unboxes without a type test, so null throws NullReferenceException and a boxed value of
@@ -144,7 +179,7 @@
             DateTimeOffset timeTemp2 = objTemp.Time;
 
             // Time goes through the supplied comparer here, rather than through
-            // DateTimeOffset.Compare as in the typed overload.
+            // CompareTimeTo as in the typed overload.
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comparer, timeTemp, timeTemp2);
         }
         /// <summary>
@@ -258,7 +293,8 @@
     }
     /// <summary>
     /// Single-field record holding only a time, so ordering, equality and hashing all come down to
-    /// that one DateTimeOffset.
+    /// that one DateTimeOffset. The level that was in force is known only to the enabled event that
+    /// this one ends.
     /// </summary>
     [Serializable]
     [Struct]
@@ -294,6 +330,14 @@
         {
             this.time = time;
         }
+        /// <summary>
+        /// Tells whether this event can end the access started by the given enabled event: it must
+        /// fall at the same instant or later.
+        /// </summary>
+        public bool CanEnd(OperatorDirectionsAccessEnabledEvent enabled)
+        {
+            return this.CompareTimeTo(enabled) >= 0;
+        }
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<OperatorDirectionsAccessDisabledEvent, string>>(new PrintfFormat<FSharpFunc<OperatorDirectionsAccessDisabledEvent, string>,
@@ -310,6 +354,14 @@
             DateTimeOffset timeTemp2 = objTemp.Time;
 
             return global::System.DateTimeOffset.Compare(timeTemp, timeTemp2);
+        }
+        /// <summary>
+        /// Places this event before or after an enabled event on one timeline, ignoring the level.
+        /// Two disabled events need no such method, as CompareTo already orders them by instant.
+        /// </summary>
+        public int CompareTimeTo(OperatorDirectionsAccessEnabledEvent other)
+        {
+            return global::System.DateTimeOffset.Compare(this.Time, other.Time);
         }
         /// <summary>
         /// Direct unboxing, so null or another type throws instead of yielding a sign.
@@ -401,4 +453,76 @@
                 return false;
         }
     }
+    /// <summary>
+    /// One stretch of access, from an enabled event up to the disabled event that ends it, or
+    /// without an end while access is still on. The starting instant belongs to the period and the
+    /// ending instant does not, so periods that meet at one instant never overlap.
+    /// </summary>
+    [Serializable]
+    public readonly struct OperatorDirectionsAccessPeriod
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly OperatorDirectionsAccessEnabledEvent enabled;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly OperatorDirectionsAccessDisabledEvent? disabled;
+        /// <summary>
+        /// Passing null for the disabled event leaves the period open. A disabled event earlier
+        /// than the enabled event belongs to some other period and is refused.
+        /// </summary>
+        public OperatorDirectionsAccessPeriod(OperatorDirectionsAccessEnabledEvent enabled, OperatorDirectionsAccessDisabledEvent? disabled)
+        {
+            if (disabled.HasValue && !disabled.Value.CanEnd(enabled))
+                throw new ArgumentException("The disabled event is earlier than the enabled event.", nameof(disabled));
+            this.enabled = enabled;
+            this.disabled = disabled;
+        }
+        /// <summary>
+        /// The event that starts the period; its Level is the one in force throughout.
+        /// </summary>
+        public OperatorDirectionsAccessEnabledEvent Enabled
+        {
+            get
+            {
+                return this.enabled;
+            }
+        }
+        /// <summary>
+        /// The event that ends the period, or null while it is open.
+        /// </summary>
+        public OperatorDirectionsAccessDisabledEvent? Disabled
+        {
+            get
+            {
+                return this.disabled;
+            }
+        }
+        public bool IsOpen
+        {
+            get
+            {
+                return !this.disabled.HasValue;
+            }
+        }
+        /// <summary>
+        /// Tells whether access was on at the given instant.
+        /// </summary>
+        public bool Contains(DateTimeOffset instant)
+        {
+            if (instant < this.enabled.Time)
+                return false;
+            return !this.disabled.HasValue || instant < this.disabled.Value.Time;
+        }
+        /// <summary>
+        /// Gives how long access had been on by the given instant. Time after the disabled event is
+        /// not counted, and an instant before the start gives zero.
+        /// </summary>
+        public TimeSpan GetDuration(DateTimeOffset asOf)
+        {
+            DateTimeOffset end = asOf;
+            if (this.disabled.HasValue && this.disabled.Value.Time < asOf)
+                end = this.disabled.Value.Time;
+            // Subtraction works on UTC instants, so differing offsets do not distort the length.
+            return end > this.enabled.Time ? end - this.enabled.Time : TimeSpan.Zero;
+        }
+    }
 }
